The meteor's landing depends on the frame rate. When it falls at an angle, it is put back on the ground straight up from wherever the last frame's movement ended, so the impact appears further along than the spot where the path really meets the ground, and the error grows with fall speed and frame time. A fast meteor or a long frame can also land without any impact sound. Make the impact appear where the path crosses the ground, and make every landing request the sound exactly once. Ordinary falls should sound and land as they do today.

Each frame, while isImpact is false, normalProc moves the effect by Vector3.down * FallSpeed * Time.deltaTime in its own local space and then reads the local position back. If Y is at or below zero it calls LandImpact. Otherwise, if playSoundTrigger is still false and Y is at or below 10, it sets the flag and asks Boss09 for the impact sound. Both decisions look only at where the frame ended, never at where it began, and two separate faults come from that.

The first is the landing point. LandImpact keeps the X and Z of the overshot position and replaces only Y with zero. For a meteor falling straight down that is harmless, because X and Z never change. For a tilted one, the part of the step that lies beneath the ground also carries the effect sideways, and that sideways travel stays in the result. createImpact then receives the shifted position, so the impact is created past the place where the visible path meets the ground.

Take an unscaled parent, a local position of (0, 3, 0), a fall direction of (0.6, -0.8, 0) and a step of 5 units. The step ends at (3, -1, 0). The present lines snap that to (3, 0, 0). The path actually reaches zero after three quarters of the step, since 3 of the 4 units of height are above ground, so the right answer is (2.25, 0, 0). With a smaller step the present result moves closer to the true point, which means the same attack lands in slightly different places on fast and slow machines.

The second fault is the sound. The request sits in the else branch of the landing check, so it needs at least one frame that ends above zero and at or below 10. With Y at 11, FallSpeed 120 and a frame of 0.1 seconds, the step is 12 units and the meteor ends at -1. The landing branch wins and PlayImpactSound is never called. BossBird sets FallSpeed from its adjustment data, so the speed is a tuning value and I should not assume it stays low enough to hide this.

For the landing I want to remember the local position just before Translate and intersect the segment between that and the new position with the ground. The ratio is the height above ground before the step divided by the height lost during it, and Vector3.Lerp with that ratio gives the crossing. In the example that is 3 / 4, which yields (2.25, 0, 0). Y is then set to the ground height explicitly, so rounding in the interpolation cannot leave a tiny residue where today there is an exact zero.

I considered computing the crossing from localRotation and the fall speed instead. Translate moves the object by a world-space distance along its own axis, so a scaled parent would make that arithmetic differ from what localPosition reports. Using the two measured local positions avoids the question altogether. Splitting a long frame into several small steps would be another route, but it only shrinks the error and adds a step size to choose. The segment is exact for straight motion at constant speed, which is what one Translate call gives.

For the sound, I take the request out of the else branch and make it before the landing check. The condition stays the same: a height at or below 10, and only if the flag is not yet set. A meteor that ends a frame at 8.5 still asks for the sound in that frame, as now. The one that goes from 11 to -1 now asks for it and then lands in the same frame, sound first. That is later than the usual lead, but no intermediate frame exists in which to play it earlier. If createImpact already makes up for a missing sound on the Boss09 side, the two could double up; that is probably not so, but it has to be checked there.

The edge cases are few. If a step ends exactly on zero, the ratio is 1 and the result is the current position, as today. If the effect begins a frame at or below the ground, there is no crossing from above to find, and the ratio could divide by zero when FallSpeed is zero. In that case I keep the current X and Z and only set Y, which is the present behaviour, except that such a landing now also requests its sound. When the previous Y is above the ground and the current one is not, the height lost is strictly positive, so the division is safe.

LandImpact has to receive the landing point, because by then the effect has already been moved past it. It is private, so changing its signature reaches no caller outside the class. The rest of the landing keeps its order: the rock is hidden, emission stops, the position is set, createImpact gets the local position and rotation, the parent is detached and destruction is scheduled with DestroyTimeAfterImpact. I also give names to the two heights, 0 and 10, since the crossing calculation would otherwise repeat the bare zero, and I bring the description at the top into line.

A test should pin down the tilted case, with the position passed to createImpact at X 2.25 rather than 3, and a vertical fall whose X and Z do not move. For the sound it should count PlayImpactSound calls: one for a slow fall through 10, still one after further frames below 10, and one for the jump from 11 to -1, made before createImpact. A start at or below ground with FallSpeed zero is worth including too, to show that the position stays finite.

@@ -1,7 +1,8 @@
 /*
  * Drops a meteor effect down its own local axis until its local Y reaches zero. On the way it asks
- * Boss09 once to play the impact sound when Y is at 10 or below. On landing it hides the rock,
- * stops particle emission, snaps Y to 0, asks Boss09 to create the impact, detaches its parent and
+ * Boss09 once to play the impact sound when Y is at 10 or below, at the latest in the landing
+ * frame. On landing it hides the rock, stops particle emission, moves to the point where its path
+ * crosses Y 0, asks Boss09 to create the impact there, detaches its parent and
  * schedules its own destruction.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
     private ParticleSystem[] particleBuffer = null;
 
     private GameObject rock;
+
+    // 地面の高さ (local Y)
+    private const float GroundHeight = 0.0f;
+
+    // 着陸音を鳴らし始める高さ (local Y)
+    private const float ImpactSoundHeight = 10.0f;
 
     private bool isImpact = false;
 
@@ -53,33 +60,31 @@
         base.normalProc();
 
 		if( !isImpact ){
+			Vector3 previousPos = effectTrans.localPosition;
 			// Translate works in local space by default, so the effect falls along its own down
 			// axis. At FallSpeed 1 and 60 fps, that is about 0.017 units per frame.
 			effectTrans.Translate( Vector3.down * FallSpeed * Time.deltaTime );
 
 			Vector3 currentPos = effectTrans.localPosition;
-			if( currentPos.y <= 0.0f ){
-                LandImpact();
-			} else if( !playSoundTrigger ) {
-				// The sound needs a frame with Y between 0 and 10. A meteor that reaches zero in
-				// the same frame it would cross 10 lands without the sound.
-				if (effectTrans.localPosition.y <= 10.0f) {
-                    playSoundTrigger = true;
-                    ((Boss09)parentBoss).PlayImpactSound();
-                }
+			// Checked before landing, so a meteor that crosses both heights in one frame still
+			// gets its sound.
+			requestImpactSound( currentPos.y );
+			if( currentPos.y <= GroundHeight ){
+                LandImpact( getLandingPoint( previousPos, currentPos ) );
 			}
 		}
     }
 
     // 着陸時に呼び出す処理
-    private void LandImpact() {
+    private void LandImpact(Vector3 landingPoint) {
         rock.SetActive(false);
 
         foreach (ParticleSystem particle in particleBuffer) {
             particle.enableEmission = false;
         }
 
-        effectTrans.localPosition = new Vector3(effectTrans.localPosition.x, 0.0f, effectTrans.localPosition.z);
+        // The last step usually ends below the ground, so go back along the path to the surface.
+        effectTrans.localPosition = landingPoint;
         ((Boss09)parentBoss).createImpact(effectTrans.localPosition, effectTrans.localRotation);
         // Clears the grandparent link, so the effect's parent stops following its old parent and
         // stays where it is in the world. Only this object is destroyed later.
@@ -88,4 +93,31 @@
         // Setting this flag stops any further falling in normalProc.
         isImpact = true;
     }
+
+    /// <summary>
+    /// Asks Boss09 for the impact sound the first time the given height is low enough.
+    /// </summary>
+    private void requestImpactSound(float height) {
+        if (playSoundTrigger || height > ImpactSoundHeight) {
+            return;
+        }
+
+        playSoundTrigger = true;
+        ((Boss09)parentBoss).PlayImpactSound();
+    }
+
+    /// <summary>
+    /// Returns the point where one frame of falling, from previousPos to currentPos, meets the
+    /// ground. currentPos must be at or below the ground.
+    /// </summary>
+    private Vector3 getLandingPoint(Vector3 previousPos, Vector3 currentPos) {
+        Vector3 landingPoint = currentPos;
+        // Without a crossing from above, only the height is corrected.
+        if (previousPos.y > GroundHeight) {
+            float ratio = (previousPos.y - GroundHeight) / (previousPos.y - currentPos.y);
+            landingPoint = Vector3.Lerp(previousPos, currentPos, ratio);
+        }
+        landingPoint.y = GroundHeight;
+        return landingPoint;
+    }
 }
